When we read an issuer's fiscal address, the country is demanded from the XML as a required attribute and then dropped. The caller gets back an address with no trace of `pais`, so anyone who needs the issuer's country has to parse the same node again. Please let callers of the fiscal address converter obtain the country along with the address. It must always belong to the address that is returned, and be null when there is none. Existing calls must keep working exactly as they do today.

The converter walks the node list, reads the attributes of each element and builds a Direccion from them. `pais` goes through `isAttributeRequired`, just like calle, municipio and estado, so the code treats it as something the document must carry. After that the value goes nowhere. The Ubicacion is built from municipio, localidad and estado, and `pais` is not set on the Direccion either. It stays a local that dies at the end of the iteration, and the caller has no way to ask for it.

The obvious home for the value would be Direccion or Ubicacion. Both types are defined elsewhere, and I know of no country setter on the first or constructor on the second that takes a country. Extending them would also touch every other place that builds an address, which is more than this need justifies. Keeping the value inside the converter's own interface solves the problem where it arises, because this is the one spot where the country is already in hand.

Within the converter I see two shapes: a property holding the last country read, or a second form of `deserializador` that hands the country out beside the address. The property would make a stateless class stateful, so an instance used for two documents could report the country of the wrong one. An out parameter ties the country to the call that produced it. I therefore move the body into an overload with `out string paisDomicilio` and let the one-argument method delegate to it and ignore the country. Its signature stays, and its result comes from the same loop, so present callers see no difference.

The delicate part is when the out value is assigned. The documented behaviour is that an exception on a later element leaves the earlier element's address as the result. If I wrote to `paisDomicilio` at the moment `pais` is read, a failure on a following attribute would return the first address with the second element's country. So I keep the local `pais` and copy it across right after the new Direccion is assigned, before any setter runs. From then on the returned object and the country come from the same element, even if a setter were to throw.

Take a list with one complete element whose `pais` is "México". Today the caller receives the Direccion and the text "México" is lost. With the overload it receives the same address and `paisDomicilio` holds "México". Now take two elements, the first with "México" and the second with "Estados Unidos" but without codigoPostal. The helper probably throws for a missing required attribute, which still has to be checked. If it does, the result today is the first address, and the overload returns that address with "México", not "Estados Unidos".

An empty list gives a null address, so the country must be null too. C# also demands that an out parameter is assigned on every path, including the one through the catch. Setting `paisDomicilio` to null before the try covers both. A null address with a null country then means one thing only: nothing could be built. I pass the text on as it stands, without trimming or mapping it to a code, since the other attributes are not normalised here either.

Tests should pin down the single element case, the empty list with both results null, and two valid elements giving the last address with the last country. The most valuable one has a later element that fails after its `pais` has been read, asserting that address and country still match. One more should call the one-argument form and compare its address with the one from the overload. The comment at the top of the file should also say where the country goes, because it currently lists `pais` among the required attributes without mentioning that the address lacks it.

@@ -3,6 +3,8 @@
  * other address converter: build one per element and keep the last. Here calle, municipio, estado,
  * pais and codigoPostal go through the required-attribute helper, and the other five go through
  * the optional one. Failures are logged, not thrown, so callers must handle a null result.
+ * The Direccion does not receive pais. Callers that need the country use the overload that
+ * hands it out next to the address.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
@@ -20,7 +22,23 @@
         /// </summary>
         public Direccion deserializador(XmlNodeList XDocimicilioFiscal)
         {
+            string paisDomicilio;
+            return deserializador(XDocimicilioFiscal, out paisDomicilio);
+        }
+
+        /// <summary>
+        /// Gives the same address as the overload without the country, and also the pais of the
+        /// element that address was built from.
+        /// </summary>
+        /// <param name="XDocimicilioFiscal">The fiscal address elements of the issuer.</param>
+        /// <param name="paisDomicilio">
+        /// The pais that belongs to the returned address, as written in the document. It is null
+        /// when the returned address is null.
+        /// </param>
+        public Direccion deserializador(XmlNodeList XDocimicilioFiscal, out string paisDomicilio)
+        {
             Direccion DomicilioFiscal = null;
+            paisDomicilio = null;
             try
             {
                 // A node that is not an XmlElement fails the foreach cast and ends up in the
@@ -30,6 +48,8 @@
                     string calle = XMLDocumentUtil.isAttributeRequired(xDomicilioFiscal, "calle");
                     string municipio = XMLDocumentUtil.isAttributeRequired(xDomicilioFiscal, "municipio");
                     string estado = XMLDocumentUtil.isAttributeRequired(xDomicilioFiscal, "estado");
+                    // Kept in a local until the address exists: a failure on a later attribute must
+                    // not pair this country with the previous element's address.
                     string pais = XMLDocumentUtil.isAttributeRequired(xDomicilioFiscal, "pais");
                     string codigoPostal = XMLDocumentUtil.isAttributeRequired(xDomicilioFiscal, "codigoPostal");
                     string noExterior = XMLDocumentUtil.isAttributeOptional(xDomicilioFiscal, "noExterior");
@@ -40,7 +60,9 @@
                     // Ubicacion takes municipio, localidad and estado in that order, the same
                     // order the other address converter uses.
                     Ubicacion ubicacion = new Ubicacion(municipio, localidad, estado);
+                    // The address and its country change together, before any setter runs.
                     DomicilioFiscal = new Direccion();
+                    paisDomicilio = pais;
                     DomicilioFiscal.setCalle(calle);
                     DomicilioFiscal.setColonia(colonia);
                     DomicilioFiscal.setReferencia(referencia);
